Pages can go back one step or all the way to the root, but not to a chosen page in between. Callers need a `PopToAsync` on the navigation page that takes the target page and an optional animated flag. It should play a single transition, notify only the top page and the target, do nothing if the target is already on top, and fail with an `ArgumentException` if the target is not on the stack.

Going back this way must leave no trace of skipped pages. Today a page removed with `Navigation.RemovePage` still counts as shown, which also keeps it alive.

The constructor handles two ways back. `Popped` covers a single step and reports a Back from the popped page to `CurrentPage`. `PoppedToRoot` covers the full unwind and reports a Back from the last popped page to `RootPage`. Nothing serves a target between those two. A caller who wants one either pops repeatedly, so every intermediate page is shown and notified, or removes the middle pages by hand and then pops once.

The second route is the better one for the user, but it runs into the bookkeeping. `ShownPages` is meant to hold pages on the stack that have been navigated to, yet it is only trimmed inside the two pop handlers. `Navigation.RemovePage` on a page below the top raises neither `Popped` nor `PoppedToRoot`, so the removed page stays in the set for as long as the navigation page lives. That holds a reference to a page nobody uses. If the same instance is later put back on the stack, it also counts as already shown, and its next notification is probably a Back where a first showing deserves a New.

Take a stack of Root, List, Detail and Edit, all shown, where the user should land on List. Under the present lines two calls to `PopAsync` raise `Popped` twice: Edit to Detail, then Detail to List, so Detail is told it is navigated to just before it goes away. Removing Detail and popping Edit gives the right single notification, Edit to List, but leaves `ShownPages` holding Root, List and Detail, although Detail is gone.

So I fix the bookkeeping first and build the new method on it. `ChildRemoved` on the navigation page fires whenever a child page leaves, whatever the cause, so one handler there can replace the separate trimming in both pop handlers. I prefer that to having the new method remove the skipped pages from the set itself, because direct calls to `Navigation.RemovePage` would still leak. The pop handlers then only have to report the navigation. They don't depend on whether the child is removed before or after they run, since the page being left is already taken out by its own event and the one being added is the destination.

`PopToAsync` takes a copy of the stack, finds the target's index, removes the pages strictly between the target and the top, and then calls `PopAsync`. The order matters. With the middle pages gone first, the one animated pop goes straight from the top page to the target, and `Popped` fires once with the target as `CurrentPage`. Popping first would bring the page just below the top into view. The copy also means the loop doesn't walk a collection that `RemovePage` is changing.

For the example, the target index is 1 and the count is 4, so `Take` gets 4 - 1 - 2 = 1 and only Detail is removed. Edit is then popped, List gets a single Back from Edit, and `ShownPages` ends as Root and List. With Detail as the target the index is 2, `Take` gets 0, and the call is an ordinary single pop.

Two inputs need an explicit answer. If the target is the top page, there is nothing to do, and falling through would pop the very page the caller asked for, so the method returns early. If the target is not on the stack, `IndexOf` gives -1, and carrying on would strip every page below the top, so it throws an `ArgumentException` before touching anything. Because the method is async, that exception arrives through the returned task. Passing the root works too, though it raises `Popped` and not `PoppedToRoot`.

Existing callers only construct the page with a root, set its title and icon and read `RootPage`, so none of them is affected. Tests should pin down the four-page case with its single pair of notifications, the adjacent, top and foreign targets, and a page that is shown, removed with `Navigation.RemovePage`, inserted again and revealed by a pop, which should be treated as a first showing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SolriDex.Controls
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Pages on the stack that have been navigated to; popped pages are removed again.
+        /// Pages on the stack that have been navigated to; a page leaving the stack is removed again.
         /// </summary>
         private HashSet<Page> ShownPages { get; } = new HashSet<Page>();
 
@@ -33,19 +35,37 @@
         {
             Pushed += (sender, e) => Navigated(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2], e.Page, NavigationMode.New);
 
-            Popped += (sender, e) =>
-            {
-                ShownPages.Remove(e.Page);
-                Navigated(e.Page, CurrentPage, NavigationMode.Back);
-            };
+            // Raised for every way off the stack: a pop, a pop to root and Navigation.RemovePage.
+            ChildRemoved += (sender, e) => ShownPages.Remove(e.Element as Page);
+
+            Popped += (sender, e) => Navigated(e.Page, CurrentPage, NavigationMode.Back);
 
             // Only the top page was showing, so it is the one navigated from.
-            PoppedToRoot += (sender, e) =>
-            {
-                var popped = ((PoppedToRootEventArgs)e).PoppedPages.ToList();
-                ShownPages.ExceptWith(popped);
-                Navigated(popped.Last(), RootPage, NavigationMode.Back);
-            };
+            PoppedToRoot += (sender, e) => Navigated(((PoppedToRootEventArgs)e).PoppedPages.Last(), RootPage, NavigationMode.Back);
+        }
+
+        /// <summary>
+        /// Goes back to a page further down the stack in a single transition. Only the top page and
+        /// the target are told; the pages between them are dropped without being shown. Does nothing
+        /// when the target is already on top.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is not on the navigation stack.</exception>
+        public async Task PopToAsync(Page target, bool animated = true)
+        {
+            var stack = Navigation.NavigationStack.ToList();
+            var targetIndex = stack.IndexOf(target);
+
+            if (targetIndex < 0)
+                throw new ArgumentException("The page is not on the navigation stack.", nameof(target));
+
+            if (targetIndex == stack.Count - 1)
+                return;
+
+            // With the pages in between gone first, the pop reveals the target directly.
+            foreach (var page in stack.Skip(targetIndex + 1).Take(stack.Count - targetIndex - 2))
+                Navigation.RemovePage(page);
+
+            await PopAsync(animated);
         }
 
         protected override void OnAppearing()
